The C# record export can only describe a single table row. Exporting several rows means calling Build once per row, which repeats the same record declaration and variable name, and a column that is null in one row and filled in another gets conflicting types. The pieces cannot be pasted into one file.

Callers should be able to pass a list of rows to CSharpRecordClass.BuildMany and get one record declaration plus one array with an instance per row. Column types must fit the values of every row, and an empty list must still give valid source. Build's output must stay exactly as it is.

Build takes one row dictionary and returns a record declaration followed by one variable that constructs the record. Everything in it is written around that single row: the type of a column comes from the single value read with GetValueOrDefault, and the variable statement opens with the only constructor call there is. The natural unit of a table export is several rows, and this shape has no way to express that.

Calling Build in a loop does not fill the gap. Each result carries its own declaration of the same record and its own variable of the same name, because both come from className alone. Two results in one file therefore collide twice, and someone has to delete the duplicates and rename the variables by hand.

Removing the duplicates is still not enough, because the declarations can disagree. Take columns Id and Note without a schema, with a first row of 1 and "a" and a second row of 2 and DBNull. Today the first call types Note as string. The second sees only DBNull, maps it to object and then appends the question mark, so Note becomes object?. Neither declaration is right for the pair: the first refuses null as far as nullable annotations go, and the second throws the string type away.

So the real need is to decide types per column over all rows, not only to loop over the output. For each column I collect the values from every row and ask two questions: which type do the non-null values share, and is there a null anywhere. In the example the shared type is string and there is a null, so Note becomes string?, while Id stays int because both of its values are integers. The array then holds two instances, the second passing null for Note.

When the non-null values of a column do not agree on one type, I fall back to object. An int in one row and a string in another have no better common type, and object accepts both literals. I consider widening numeric mixes, for example int with long to long, but that adds a conversion table whose rules need their own justification. A caller who wants a precise type for such a column can pass a schema, and the schema type still wins whenever a matching column exists.

A column whose values are all null has no non-null type to share, so it also ends at object and then gains the question mark. That is precisely what a single null value gives today, and it matters because Build has to keep its output. With one row the new rule collapses to the old one: one non-null value yields its own mapped type, and one null yields object?. The schema branch keeps the same mapper call and the same check against a doubled question mark.

That equivalence is why I want both entry points to go through one shared body instead of writing a second generator beside the first. Two copies of the type logic would drift apart, and the header comment already describes a single pipeline of types, names and literals. Build wraps its row in a one-element array and asks for the single form; BuildMany passes its rows and asks for the array form. The signature of Build does not move, so existing calls compile as before.

I give the new entry point its own name instead of overloading Build. The two would differ only in the third parameter, a dictionary against a list of dictionaries, and a separate name makes the different output shape obvious at the call site. It also avoids ambiguity for any call that passes a bare null there.

For the container I choose an array over a List. An array creation with an explicit element type needs no using directive in the generated file, which suits a snippet meant for pasting. It also handles the empty case cleanly: with no rows the output is new Records[] followed by an opening and a closing brace, which is valid C# and creates an array of length zero. An implicitly typed new[] would not compile with nothing inside it. With no rows and no schema every column is plain object, since there is neither a type nor a null to observe; with a schema the mapped types are used unchanged.

The part that writes one constructor call has to serve both shapes, so it becomes a helper that writes from the word new up to the closing parenthesis and leaves the line open. The single form then finishes with a semicolon, giving the same closing line of parenthesis and semicolon that Build writes now. The array form finishes each element with a comma, or with nothing after the last one. An indent argument shifts the arguments and the closing parenthesis by four spaces inside the array, while the single form passes an empty indent and keeps its present four-space arguments.

Checking the single form by value: for className Records and one column Id holding 1, the variable statement today is var records = new Records( on one line, then four spaces and Id: 1, then the closing line. Under the new code the prefix var records = is appended first and the helper continues the same line with new Records(, so the text comes out identical. In the array form the statement starts as var records = new Records[], and each element opens at four spaces with its arguments at eight.

A row that lacks a key behaves as a null for that row, because the lookup is still GetValueOrDefault. In a multi-row export this makes the column nullable for everybody, which is right: the instance for that row does pass null. The comments that speak of the row in the singular need to follow, including the header, which presently says the source is for one table row and that the type comes from the row value.

Tests should pin Build's full text for a row with a value and for one with DBNull, so the shared body cannot shift it. For BuildMany they should cover the Id and Note example, expecting a single declaration with string? and two elements with one comma between them. Further cases are a column mixing int and string giving object, a column null in every row giving object?, a missing key, a schema type that gains a question mark from a later row, and an empty list. Compiling the generated text in a test would be the strongest check of all.

@@ -1,8 +1,9 @@
 /*
- * Generates C# source for one table row: a positional record declaration followed by a variable
- * that constructs that record from the row's values. When a schema is given, each column's type
- * comes from the matching schema column; otherwise MapCSharpType derives it from the runtime type
- * of the row value. FormatLiteral turns each value into a C# literal. Names pass through
+ * Generates C# source for table rows: a positional record declaration followed by a variable that
+ * holds one instance of that record for a single row, or an array of them for several rows. When a
+ * schema is given, each column's type comes from the matching schema column; otherwise
+ * MapCommonType derives it from the runtime types of the column's values across the rows.
+ * FormatLiteral turns each value into a C# literal. Names pass through
  * IdentifierNames.Sanitize, and both the types and the argument names are padded so they line up.
  */
 using System.Text;
@@ -13,7 +14,7 @@
 namespace DorvaRo.Application.Services.Export;
 
 /// <summary>
-/// Costruisce il sorgente C# di un record e di un inizializzatore a partire da una riga tabellare.
+/// Costruisce il sorgente C# di un record e di un inizializzatore a partire da una o più righe tabellari.
 /// I nomi delle proprietà vengono resi identificatori validi.
 /// </summary>
 public static partial class CSharpRecordClass
@@ -26,20 +27,39 @@
         string className,
         IReadOnlyList<string> columns,
         IReadOnlyDictionary<string, object?> row,
-        IReadOnlyList<ColumnSchema>? schema = null)
+        IReadOnlyList<ColumnSchema>? schema = null) =>
+        Compose(className, columns, new[] { row }, schema, asArray: false);
+
+    /// <summary>
+    /// Produce la dichiarazione del record (default: <c>Records</c>) e un array con un'istanza
+    /// per ogni riga. Il tipo di ogni colonna tiene conto dei valori di tutte le righe.
+    /// </summary>
+    public static string BuildMany(
+        string className,
+        IReadOnlyList<string> columns,
+        IReadOnlyList<IReadOnlyDictionary<string, object?>> rows,
+        IReadOnlyList<ColumnSchema>? schema = null) =>
+        Compose(className, columns, rows, schema, asArray: true);
+
+    private static string Compose(
+        string className,
+        IReadOnlyList<string> columns,
+        IReadOnlyList<IReadOnlyDictionary<string, object?>> rows,
+        IReadOnlyList<ColumnSchema>? schema,
+        bool asArray)
     {
         // Inizializza colonne map
         var types = columns.Select(col =>
         {
-            // A column missing from the row yields null, which is then handled like a database
-            // null. The schema match ignores case.
-            var value = row.GetValueOrDefault(col);
+            // A column missing from a row yields null, which is then handled like a database null.
+            // The schema match ignores case.
+            var values = rows.Select(r => r.GetValueOrDefault(col)).ToList();
             var column = schema?.FirstOrDefault(c => c.ColumnName.Equals(col, StringComparison.OrdinalIgnoreCase));
-            string type = column is null ? CSharpRecordClass.MapCSharpType(value) : ColumnTypeMapper.MapSqlType(column);
-            // A null or DBNull value forces a nullable type: an int column holding DBNull becomes
-            // int?, and with no schema the type becomes object?. A type that already ends in ? is
-            // not given a second one.
-            if (value is null or DBNull && !type.EndsWith('?')) type += "?";
+            string type = column is null ? MapCommonType(values) : ColumnTypeMapper.MapSqlType(column);
+            // One null or DBNull in any row forces a nullable type: an int column holding DBNull
+            // becomes int?, and a column with only nulls and no schema becomes object?. A type that
+            // already ends in ? is not given a second one.
+            if (values.Any(v => v is null or DBNull) && !type.EndsWith('?')) type += "?";
             return (type, name: IdentifierNames.Sanitize(col));
         }).ToList();
 
@@ -55,20 +75,48 @@
         sb.AppendLine(");").AppendLine();
 
         var className2 = string.IsNullOrWhiteSpace(className) ? "Records" : IdentifierNames.Sanitize(className);
-        // The name width aligns the colons of the named arguments. The variable name is the class
-        // name with its first character lower-cased, so Records becomes records.
+        // The variable name is the class name with its first character lower-cased, so Records
+        // becomes records.
+        sb.Append($"var {char.ToLowerInvariant(className2[0])}{className2.Substring(1)} = ");
+        if (!asArray)
+        {
+            AppendInstance(sb, className2, columns, types, rows[0], "");
+            return sb.AppendLine(";").ToString();
+        }
+
+        // The explicit element type keeps the array valid even when there are no rows.
+        sb.AppendLine($"new {className2}[]").AppendLine("{");
+        for (int r = 0; r < rows.Count; r++)
+        {
+            sb.Append("    ");
+            AppendInstance(sb, className2, columns, types, rows[r], "    ");
+            sb.AppendLine(r == rows.Count - 1 ? "" : ",");
+        }
+        return sb.AppendLine("};").ToString();
+    }
+
+    private static void AppendInstance(
+        StringBuilder sb,
+        string recordName,
+        IReadOnlyList<string> columns,
+        List<(string type, string name)> types,
+        IReadOnlyDictionary<string, object?> row,
+        string indent)
+    {
+        // The name width aligns the colons of the named arguments.
         var tupleWidth = types.Count == 0 ? 0 : types.Max(p => p.name.Length);
 
         // A positional record has no parameterless constructor: its instance names the constructor's arguments.
-        sb.AppendLine($"var {char.ToLowerInvariant(className2[0])}{className2.Substring(1)} = new {className2}(");
+        sb.AppendLine($"new {recordName}(");
         // The types list was built from columns in the same order, so index i pairs each column
         // with its type and sanitized name.
         for (int i = 0; i < columns.Count; i++)
         {
             var p = types[i];
-            sb.AppendLine($"    {p.name.PadRight(tupleWidth)}: {FormatLiteral(row.GetValueOrDefault(columns[i]), p.type.TrimEnd('?'))}{(i == columns.Count - 1 ? "" : ",")}");
+            sb.AppendLine($"{indent}    {p.name.PadRight(tupleWidth)}: {FormatLiteral(row.GetValueOrDefault(columns[i]), p.type.TrimEnd('?'))}{(i == columns.Count - 1 ? "" : ",")}");
         }
-        return sb.AppendLine(");").ToString();
+        // The caller ends the line, with a semicolon or an array separator.
+        sb.Append(indent).Append(')');
     }
 
     private static string FormatLiteral(object? v, string type)
@@ -96,6 +144,14 @@
         return value;
     }
 
+    private static string MapCommonType(IEnumerable<object?> values)
+    {
+        // Nulls say nothing about the type. Values that disagree, or a column with no value at
+        // all, leave object as the only type that fits.
+        var found = values.Where(v => v is not (null or DBNull)).Select(v => MapCSharpType(v)).Distinct().ToList();
+        return found.Count == 1 ? found[0] : "object";
+    }
+
     private static string MapCSharpType(object? v)
     {
         // Without a schema, a null value maps to object, short maps to int, and any type not
